Adding a record whose process, add or update date was never set sends the year 0001 to the database, which a datetime column rejects, so the whole insert fails. An unset date should be stored as NULL, while real dates are saved exactly as today.

Add formats ProcessDate, AddDate and UpdateDate straight into quoted literals. A DateTime nobody has assigned holds DateTime.MinValue, so an untouched UpdateDate goes into the statement as '0001-01-01T00:00:00'. The bracketed names point to SQL Server, where a datetime column begins at 1753, so that literal is out of range and the entire INSERT is refused. A brand new record that has never been updated is the most natural way to get there. I infer the column type, so it still has to be checked against the table.

The cause is that the text has no way to say "no date": the quotes are fixed around whatever the formatter yields. Writing an empty string, as happens for null strings such as ProcessStatus, would be worse, because SQL Server reads '' as 1900-01-01 in a datetime column and would store a false date silently. Substituting 1753 has the same fault. NULL is the honest value, and it has to stand without quotes, so the quoting must move along with the formatting. Since three values need the same decision, I put it in one small private helper rather than repeat a conditional inside each interpolated string.

With UpdateDate unset, the value list now carries '0001-01-01T00:00:00' in that position; afterwards it carries NULL. With ProcessDate at 14:05:09 on 3 February 2020, both give '2020-02-03T14:05:09'. The helper accepts a nullable DateTime, so a null is treated the same as the minimum value. The comma and space after each value remain, so the column order and the trimming of the final separator still work.

Other very early dates, say the year 1200, are still written as they are; those are bad data rather than missing data and should keep failing loudly. If any of the three columns forbids NULL, an insert with that date unset would still fail, which is worth checking in the schema. A test should pin down the statement text for each of the three dates unset in turn, and for all three set.

@@ -103,6 +103,19 @@
             }
             DataRow row = table.Rows[0];
             return ToModel(row);
+        }
+
+        /// <summary>
+        /// Quoted to whole seconds with a literal T. An unset date becomes an unquoted NULL, since
+        /// year 1 is outside the range of a datetime column.
+        /// </summary>
+        private static string DateLiteral(DateTime? value)
+        {
+            if (value == null || value == DateTime.MinValue)
+            {
+                return "NULL";
+            }
+            return $"'{value:yyyy-MM-ddTHH:mm:ss}'";
         }
 
         /// <summary>
@@ -143,8 +156,7 @@
             sb.Append($"'{Intrefundo6record.IntRefundo6RecordID.ToString()}', ");
             // Single quotes are doubled, and a null string becomes ''.
             sb.Append($"'{Intrefundo6record.ProcessStatus?.Replace("'", "''")}', ");
-            // Written to whole seconds with a literal T.
-            sb.Append($"'{Intrefundo6record.ProcessDate:yyyy-MM-ddTHH:mm:ss}', ");
+            sb.Append($"{DateLiteral(Intrefundo6record.ProcessDate)}, ");
             sb.Append($"'{Intrefundo6record.OfficeID.ToString()}', ");
             sb.Append($"'{Intrefundo6record.Type?.Replace("'", "''")}', ");
             sb.Append($"'{Intrefundo6record.SubType?.Replace("'", "''")}', ");
@@ -162,9 +174,9 @@
             sb.Append($"'{Intrefundo6record.TaxpayerID?.Replace("'", "''")}', ");
             sb.Append($"'{Intrefundo6record.RecordData?.Replace("'", "''")}', ");
             sb.Append($"'{Intrefundo6record.AddInt?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo6record.AddDate:yyyy-MM-ddTHH:mm:ss}', ");
+            sb.Append($"{DateLiteral(Intrefundo6record.AddDate)}, ");
             sb.Append($"'{Intrefundo6record.UpdateInt?.Replace("'", "''")}', ");
-            sb.Append($"'{Intrefundo6record.UpdateDate:yyyy-MM-ddTHH:mm:ss}', ");
+            sb.Append($"{DateLiteral(Intrefundo6record.UpdateDate)}, ");
             sb.Append($"'{Intrefundo6record.Notes?.Replace("'", "''")}', ");
             // Cuts the trailing ", " after the last value.
             sb.Length -= 2;
